Reprocessing from the Retry tab should only ever act on the retry entry behind the current row. Today, if that entry can no longer be found, the command carries on with a second, general lookup at the same row position and may submit the wrong document. It should do nothing instead.

The condition that picks the item joins two questions with one `&&`: whether the selected tab is the Retry tab, and whether the retry entry at the current row's index can be fetched. The `else` is meant for the other tabs, but it also runs when the tab is Retry and only the fetch fails. The handler then calls `TryGetItem` with `currentKind` and the same index, and whatever comes back as `found` is treated as the item the user chose.

The two lookups return different things. The retry one yields a pair of `RetryInfo` and `ProcessedItem`, the general one a bare `ProcessedItem`, so a row index that is valid for one need not mean the same document in the other. `currentKind` is also a separate field from the tab's `Tag`; the two agree once a tab other than `noneTab` has been switched to, because `ResultTabs_SelectedIndexChanged` copies the `Tag` into it. The source probably changes while processing runs, so a row that is still drawn can outlive its entry.

Take the Retry tab with the current row at index 2 while the source now holds two retry entries. At present the retry lookup returns false, the general lookup runs for index 2, and if it succeeds that document goes on to be reprocessed. With the tab check on its own, the failed retry lookup returns at once and no request is prepared. With the row at index 1, the retry lookup succeeds and `item` is `retryEntry.Item2`, as it is now.

I prefer splitting the condition to adding a tab check inside the `else`, because each branch then owns exactly one lookup. On the other tabs a failed lookup leaves `item` null today and the later `item != null` check skips the work; returning early has the same effect. I keep that check, since a successful lookup could still hand back a null item. A test should pin down that a missing retry entry never triggers the general lookup, and that a present one is still submitted.

@@ -18,19 +18,19 @@
 				return;
 			}
 			ProcessedItem item = null;
-			ValueTuple<RetryInfo, ProcessedItem> retryEntry;
 			PDFInfo info;
-			if ((ItemOutcome)resultTabs.SelectedTab.Tag == ItemOutcome.Retry && ProcessingMonitor.Instance.GetSource().TryGetItem(ItemOutcome.Retry, activeGrid.CurrentRow.Index, out retryEntry))
-			{
+			if ((ItemOutcome)resultTabs.SelectedTab.Tag == ItemOutcome.Retry)
+			{
+				ValueTuple<RetryInfo, ProcessedItem> retryEntry;
+				if (!ProcessingMonitor.Instance.GetSource().TryGetItem(ItemOutcome.Retry, activeGrid.CurrentRow.Index, out retryEntry))
+				{
+					return;
+				}
 				item = retryEntry.Item2;
 			}
-			else
-			{
-				ProcessedItem found;
-				if (ProcessingMonitor.Instance.GetSource().TryGetItem(currentKind, activeGrid.CurrentRow.Index, out found))
-				{
-					item = found;
-				}
+			else if (!ProcessingMonitor.Instance.GetSource().TryGetItem(currentKind, activeGrid.CurrentRow.Index, out item))
+			{
+				return;
 			}
 			if (item != null && PdfInfoCache.Instance.TryGetInfo(item.PDFInfoId, out info))
 			{
